The punch gun's glove passes straight through enemies during its outward swing, and nothing stops it from striking the same robot more than once in a single punch. If a robot is knocked along the glove's path and overlaps it again, it takes full damage, sound and hit effect a second time. There is also no way to tune how many enemies one punch can strike. A single punch should damage any robot at most once. Designers should be able to cap how many enemies one punch hits, with the glove heading back once the cap is reached. With no cap set, it should keep hitting everything in its path as today.

The glove's attack is driven entirely by `currentTime`. `Fire` starts an attack by nudging `currentTime` above zero. `Update` advances it and poses the glove. `GloveCollision` accepts hits only while `currentTime` is positive and not past `attackTime`, which is the outward phase. Walls and punchable objects call `ReverseTheFist`, which jumps `currentTime` into the return phase, and from then on every collision is ignored. The enemy branch does not reverse. It checks that the robot is alive, plays `hitEnemy`, spawns `hitEffect` and calls `robot.punchForDamage(damage, force, range, upwardPunch)`. The glove then keeps travelling.

So during one outward swing the glove hits every enemy collider it overlaps, and nothing remembers which robots it has already hit. `GloveCollision` is called from the glove's own handler, probably from a trigger-enter callback. The same robot can therefore reach this branch again if it leaves the glove's volume and enters it again. That is likely here. `punchForDamage` is given a force and an upward component, so the robot is launched, and it is launched roughly in the direction the glove is still moving. The glove also keeps growing toward `endScale` along the way. A robot that is knocked forward can easily be overtaken and struck again before `attackTime` runs out. Each repeat costs the full `damage`, another sound and another burst effect.

I want two things that belong together. First, one punch should damage a given robot at most once. Second, designers need a setting for how many distinct enemies one punch may strike. When the cap is reached, the glove turns back the way it does on a wall. With no cap, the glove should still pass through everything, as it does today.

To remember who has been hit, I keep a per-attack collection of `DamageableRobot` references. A generic `List<DamageableRobot>` is the clearest choice. It needs `System.Collections.Generic`, which the file does not import yet. It only has `System.Collections`, for the coroutine `IEnumerator`. `ArrayList` would avoid the new import but gives up typing for no benefit. The list is private state of the handler, so nothing outside depends on its shape.

The list has to be emptied when a new attack begins. The one place an attack begins is the branch in `Fire` that sets `m_LastFireTime` and bumps `currentTime`. I clear it there, right before the attack is marked as running. I also clear it where `Update` resets `currentTime` to zero after the return phase. Correctness does not need that second clear, because the next `Fire` clears anyway. It does keep the handler from holding references to robots that may be destroyed while the gun sits idle.

For the cap I add a public `int maxEnemiesPerPunch`, defaulting to `0`. Zero or less means no limit. That keeps the pass-through behaviour for anyone who does not set it, and the scene setup that configures this weapon only assigns the hit clips and `hitEffect`, so it keeps working unchanged. I use an int with a "zero means unlimited" rule, next to the other punch tuning fields, rather than a separate boolean plus a count. This matches how the rest of the public fields work: plain numbers a designer edits in the inspector.

In `GloveCollision` the new check goes after the alive test and before the sound, the effect and `punchForDamage`. If it came later, a repeat contact would still play `hitEnemy` and spawn `hitEffect`, and those are half of what the repeat hit is doing wrong. Dead robots are still skipped first and never enter the list. That matters little, because they cannot be damaged again anyway. After `punchForDamage`, if the cap is set and the list has reached it, I call `ReverseTheFist`. I reuse that method instead of writing new reversal logic. It already maps progress in the outward phase onto the return phase, so the glove starts back from where it is, exactly as it does for walls and punchable objects.

I put the bookkeeping in two small private helpers. `RegisterEnemyHit` returns false for a robot already struck this punch and otherwise records it. `ReachedEnemyLimit` holds the "zero means unlimited" rule. That keeps the enemy branch readable and puts the cap's meaning in one place, right where someone would look for it.

Here is an example with `maxEnemiesPerPunch = 2` and the defaults `attackTime = 0.7` and `returnTime = 0.3`. Three robots stand in a line, and the glove reaches the second one at `currentTime = 0.35`. Today all three are damaged, and the glove runs on to the end of its reach. With the change, the first robot is recorded. The second is recorded too, which brings the count to 2 and calls `ReverseTheFist`. There `percentage` is `0.35 / 0.7 = 0.5`, so `currentTime` becomes `0.7 + 0.5 * 0.3 = 0.85`. That is past `attackTime`, so the third robot's collision returns at the first guard and is never damaged.

A second example uses the default cap of zero with one robot. The robot is punched at `currentTime = 0.2`, knocked forward, and overlaps the still-growing glove again at `currentTime = 0.4`. Today the second contact passes every guard and calls `punchForDamage` a second time, with a second sound and effect. With the change, `RegisterEnemyHit` finds the robot already in the list, the branch returns, and the robot has taken exactly one hit. `ReachedEnemyLimit` is false because the cap is zero, so the glove does not reverse and carries on to hit anything further along.

There are a few edge cases. A cap of 1 makes the glove behave toward enemies the way it does toward walls: first contact, then back. Negative values behave like zero. The cap counts distinct robots, not contacts, so a repeat contact never uses up part of the cap. `ReverseTheFist` is also called from the stray-distance check in `Update` and from the wall and punchable branches. None of those touch the list, and none need to, because once the glove is reversing `GloveCollision` ignores all further contacts. One tiny corner: if the cap is reached exactly when `currentTime` equals `attackTime`, `ReverseTheFist` leaves `currentTime` at `attackTime`, which still counts as the outward phase for one frame. Even then the list blocks a repeat hit on the same robot, and any new robot would simply be struck once.

The punchable branch stays as it is. It already reverses the fist on first contact, so it cannot hit twice in one punch, and it deals no damage. Nothing changes in how a single fresh hit is applied. The same `damage`, `force`, `range` and `upwardPunch` go to `punchForDamage`, and the same clip and effect play. The only differences are that repeat hits are suppressed and that the optional cap can turn the glove back.

A test should pin down several things. One punch into a single robot calls `punchForDamage` once, even if `GloveCollision` is invoked twice with that robot's collider during the outward phase. With the cap at 2, a third distinct robot in the same punch receives no damage, and `currentTime` lands in the return phase right after the second hit. With the cap at 0, three distinct robots all get hit and the glove does not reverse. A second `Fire` after cooldown can hit a robot that the previous punch already struck, which shows the list is cleared per attack.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PunchGunHandler : WeaponHandler {
 	private GameObject glove;
@@ -24,6 +25,13 @@
 	public float force = 1600.0f;
 	public float range = 40;
 	public float upwardPunch = 5.0f;
+	
+	// how many different enemies a single punch may strike before the glove heads back.
+	// Zero or less means no limit: the glove passes through every enemy in its path.
+	public int maxEnemiesPerPunch = 0;
+	
+	// the robots already struck by the current punch, so none of them is hit twice in one attack
+	private List<DamageableRobot> punchedThisAttack = new List<DamageableRobot>();
 	
 	public float minTimeBetweenShots = 0.7f;
 	private float currentTime = 0.0f;	// when this is zero, the gun is not attacking. When it is greater than zero we are doing an attack.
@@ -51,8 +59,9 @@
 				GameManager.player.audio.PlayOneShot(sound);
 			}
 
-			// start an attack!
+			// start an attack! every robot can be hit again by this new punch.
 			m_LastFireTime = Time.time;
+			punchedThisAttack.Clear();
 			currentTime += Time.deltaTime;
 		}
 		yield break;
@@ -68,8 +77,9 @@
 		// After outward and return phases the attack ends; this frame still poses the glove before
 		// the next call returns early.
 		if (currentTime > attackTime + returnTime) {
-			// reset
+			// reset, and let go of the robots this punch struck
 			currentTime = 0.0f;
+			punchedThisAttack.Clear();
 		}
 		
 		// calculate where we want to go to!
@@ -136,6 +146,10 @@
 			// Dead robots are skipped so they take no more hits or effects.
 			if (!robot.IsAlive()) return;
 			
+			// A robot already struck by this punch (e.g. knocked along the glove's path and
+			// overlapping it again) takes no second hit, sound or effect.
+			if (!RegisterEnemyHit(robot)) return;
+			
 			if (hitEnemy != null) {
 				GameManager.player.audio.PlayOneShot(hitEnemy);
 			}			
@@ -146,6 +160,12 @@
 			
 
 			robot.punchForDamage(damage, force, range, upwardPunch);
+			
+			// Once the punch has struck as many enemies as allowed, it heads back like it does
+			// from a wall; with no limit set it keeps going through.
+			if (ReachedEnemyLimit()) {
+				ReverseTheFist();
+			}
 		} else if (other.tag == "Player") {
 			return;
 		} else if (other.tag == "Punchable") {
@@ -177,6 +197,21 @@
 		}
 	}
 	
+	// Records robot as struck by the current punch. Returns false if this punch already struck it.
+	private bool RegisterEnemyHit(DamageableRobot robot) {
+		if (punchedThisAttack.Contains(robot)) {
+			return false;
+		}
+		
+		punchedThisAttack.Add(robot);
+		return true;
+	}
+	
+	// True when maxEnemiesPerPunch is set and the current punch has struck that many enemies.
+	private bool ReachedEnemyLimit() {
+		return maxEnemiesPerPunch > 0 && punchedThisAttack.Count >= maxEnemiesPerPunch;
+	}
+	
 	private void ApplyForce(Rigidbody rb) {
 		rb.AddExplosionForce(power, GameManager.player.transform.position, radius, upwards);		
 	}
